The head-zoom image setting accepts almost any text that lies under the streaming assets folder. A typo, a file that does not exist, or a non-image file such as a .txt is stored and saved as the head image. The only feedback is one generic error line for paths outside the folder, and the user never sees which image is selected. The setting should store only existing image files in the folder and say clearly why any other path is refused. It should also show a preview of the chosen image, and flag a stored image that has since gone missing when the screen opens.

Today `OnImagePathChanged` does one check before it saves. It rewrites the backslash form of the streaming assets root to the forward-slash form and sets `_errorMsg.enabled` to whether the text lacks that root. If the root is present, it strips the root prefix and writes the remainder to `HeadZoomConfiguration.ImagePath`, then calls `Save()`. Nothing looks at the extension or at whether the file exists. The file dialog filters to four image extensions, but the input field can be typed into freely, so the filter protects only one of the two ways a path arrives.

Take a root of C:/App/StreamingAssets and the typed text C:\App\StreamingAssets\Heads\missing.png. The rewrite gives C:/App/StreamingAssets\Heads\missing.png. The Contains check passes and the error text is disabled. After the prefix removal, the config holds Heads\missing.png and is saved. The typed text C:/App/StreamingAssets/notes.txt is stored as notes.txt the same way. Both are persisted as the head image, and whatever reads `ImagePath` later probably fails to load it, far from the screen where the mistake was made.

The error text is a single `Text` whose content comes from the scene and whose visibility is the only thing the code changes. Even if I add more checks, the user still cannot tell which one failed. There is also no visual confirmation: after picking a file, the user sees a long path string and nothing else.

I want three outcomes. The path is stored only when it is inside the folder, ends in one of the image extensions, and names an existing file. The error line says which of those conditions failed. A preview shows the selected image. I also want the screen to say so at once when it opens with a stored image that no longer exists.

For the messages, I keep the scene's current error text as the message for the outside-folder case, since that is what it describes today. `Awake` copies `_errorMsg.text` into a private field before anything overwrites it, and `Start` runs after `Awake`. The two new messages become serialized strings with readable defaults, so they can be edited in the scene like the rest of the UI. A small `ShowError` helper enables the text for a non-null message, sets its content, and disables it for null. That replaces the bare `_errorMsg.enabled` assignment.

The extension check should use the same list as the dialog filter, so I move the four extensions into one static array and pass it to `FileBrowser.Filter`. That constructor already takes the extensions as a params list, so the dialog behaves exactly as before, and the existing comment about four extensions with .jpg preselected stays true. I compare with `EndsWith` and `StringComparison.OrdinalIgnoreCase` rather than `Path.GetExtension`. Arbitrary typed text can hold characters that make the older path APIs throw, while a plain string comparison cannot. This needs `using System;`. `File.Exists` also never throws on odd input; it just returns false.

The checks run in a fixed order: inside the folder, then extension, then existence. The outside-folder case keeps its current meaning and text. A path outside the folder is reported as outside, not as missing, even when it also does not exist. An existing .txt file is reported as the wrong type rather than slipping through. On any failure the handler shows the message, clears the preview, and returns without storing or saving, which matches what it does today for the outside case.

With the new lines, C:\App\StreamingAssets\Heads\missing.png passes the folder and extension checks and fails `File.Exists`. The missing-file message appears and nothing is saved. C:/App/StreamingAssets/notes.txt shows the unsupported-image message. An existing C:\App\StreamingAssets\Heads\a.png still ends as Heads\a.png in the config, with the same separators as before. I deliberately leave the prefix stripping alone: changing the separators that get stored would change saved data that other code probably reads.

The preview uses a new serialized `RawImage`. Its texture is built with `Texture2D.LoadImage` from `File.ReadAllBytes`. `LoadImage` decodes PNG and JPEG but not GIF. For a .gif file it returns false, so I destroy the failed texture and leave the preview hidden. The path is still accepted and stored, because GIF is one of the allowed extensions and the preview is only an aid. Textures made at runtime are not collected with the component, so `ReleasePreviewTexture` destroys the previous one whenever the preview changes, and `OnDestroy` calls it as well. The `RawImage` field is new and existing scenes will not have it assigned yet, so `UpdatePreview` checks it for null and skips the drawing. Without that, saving would break in a scene that has not been updated.

It is unclear whether the handler is wired to the input field's value-changed or end-edit event. If it is value-changed, the `InputField.text` setter in `Start` already calls the handler. If it is end-edit, it does not. So `Start` calls `UpdatePreview` itself, and `UpdatePreview` remembers the full path it last built for and returns early when asked for the same path again. That way the image is never decoded twice. `Start` also shows the missing-file message when the stored path joined to the root does not exist. Paths with no stored value keep the old behaviour: the scene text stays and no preview is shown, because `Awake` hides the `RawImage` at the start.

If the handler is wired to value-changed, typing character by character used to save every intermediate string that happened to contain the root. Now only a string naming an existing image file is saved, and intermediate states show the matching error. That is a visible difference, but it is the point of the task. Saved configs stop collecting half-typed paths.

Nothing else in the file needs to change. The title, text and duration callbacks are unrelated to the image path. The header comment does need amending, because it describes the path check as only about the folder. I extend it to cover the extension and existence checks and the preview.

A test should use a temporary file under the streaming assets folder and drive `OnImagePathChanged` with several inputs. An existing .png inside the folder should be stored relative to the root. The same name with the file deleted should leave the stored value unchanged and show the missing-file message. An existing .txt should give the unsupported message. A path outside the folder should show the original scene text. It should also check that an upper-case .PNG is accepted, that a .gif is stored while the preview stays hidden, and that choosing a second image destroys the first preview texture instead of leaking it.

@@ -2,11 +2,15 @@
  * Edits the head-zoom section of the shared loaded configuration. Start copies the stored values
  * into the controls, and each callback writes one value back and saves at once. The image path
  * takes two steps: the file dialog only fills the input field, and the path-changed handler then
- * checks that text and stores it relative to the streaming assets folder. Every callback reaches
- * the same object through Singleton<ConfigurationManager>, so anything else reading LoadedConfig
- * sees these edits.
+ * checks that text and stores it relative to the streaming assets folder. A path is stored only
+ * when it lies inside that folder, ends in one of the image extensions and names an existing
+ * file; otherwise the error text says which check failed. The selected image is shown in a
+ * preview, and a stored image that has gone missing is flagged when the screen opens. Every
+ * callback reaches the same object through Singleton<ConfigurationManager>, so anything else
+ * reading LoadedConfig sees these edits.
  */
 using SimpleFileBrowser;
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +31,45 @@
     private Slider _durationSlider;
     [SerializeField]
     private Text _durationValue;
+    [SerializeField]
+    private RawImage _imagePreview;
+    [SerializeField]
+    private string _unsupportedImageMessage = "Only .jpg, .jpeg, .png and .gif images can be used.";
+    [SerializeField]
+    private string _missingImageMessage = "The selected image file does not exist.";
+
+    #endregion
+
+    #region --- PRIVATE MEMBERS ---
+
+    // Extensions accepted both by the file dialog and by the path check.
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+    // The scene's error text, shown for paths outside the streaming assets folder.
+    private string _outsideFolderMessage;
+
+    // Texture shown in the preview and the full path it was built for.
+    private Texture2D _previewTexture;
+    private string _previewPath;
 
     #endregion
 
     #region --- INITIALIZATION ---
+
+    /// <summary>
+    /// Awake this instance.
+    /// </summary>
+    private void Awake()
+    {
+        // The scene's error text describes the outside-folder case; it is kept so it can be
+        // restored after one of the other messages has replaced it.
+        _outsideFolderMessage = _errorMsg.text;
+
+        if (_imagePreview != null)
+        {
+            _imagePreview.enabled = false;
+        }
+    }
 
     /// <summary>
     /// Start this instance.
@@ -43,7 +82,15 @@
         // display. A null or empty path leaves the input field's scene text as it is.
         if (!string.IsNullOrEmpty(config.ImagePath))
         {
-            _imagePathInput.text = Path.Combine(Application.streamingAssetsPath, config.ImagePath);
+            string fullPath = Path.Combine(Application.streamingAssetsPath, config.ImagePath);
+            _imagePathInput.text = fullPath;
+            UpdatePreview(fullPath);
+
+            // A stored image that was deleted or moved is flagged right away.
+            if (!File.Exists(fullPath))
+            {
+                ShowError(_missingImageMessage);
+            }
         }
 
         _informationTitle.text = config.InformationScreenTitle;
@@ -62,7 +109,7 @@
     {
         // Filters are set before each dialog opens, so only the four image extensions can be
         // picked, with .jpg preselected.
-        FileBrowser.SetFilters(true, new FileBrowser.Filter("Images", ".jpg", ".jpeg", ".png", ".gif"));
+        FileBrowser.SetFilters(true, new FileBrowser.Filter("Images", ImageExtensions));
         FileBrowser.SetDefaultFilter(".jpg");
 
         FileBrowser.ShowLoadDialog(OnFileSelected, OnCancel, false, Application.streamingAssetsPath, "Select Image", "Select");
@@ -95,11 +142,28 @@
         // C:/App/StreamingAssets\Heads\a.png, and after the prefix removal below it is stored as
         // Heads\a.png.
         path = path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
-        _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
-
-        // A path outside the streaming assets folder shows the error text and is neither stored
-        // nor saved.
+
+        // A path outside the streaming assets folder, without one of the image extensions, or
+        // naming no existing file shows the matching error text, clears the preview and is
+        // neither stored nor saved.
+        string error = null;
         if (!path.Contains(Application.streamingAssetsPath))
+        {
+            error = _outsideFolderMessage;
+        }
+        else if (!HasImageExtension(path))
+        {
+            error = _unsupportedImageMessage;
+        }
+        else if (!File.Exists(path))
+        {
+            error = _missingImageMessage;
+        }
+
+        ShowError(error);
+        UpdatePreview(error == null ? path : null);
+
+        if (error != null)
         {
             return;
         }
@@ -143,4 +207,94 @@
     }
 
     #endregion
+
+    #region --- HELPERS ---
+
+    /// <summary>
+    /// Whether the path ends in one of the accepted image extensions, ignoring case.
+    /// </summary>
+    private static bool HasImageExtension(string path)
+    {
+        foreach (string extension in ImageExtensions)
+        {
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the given error text, or hides the error when it is null.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        _errorMsg.enabled = message != null;
+        if (message != null)
+        {
+            _errorMsg.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Shows the image at the given full path, or hides the preview for null, a missing file or
+    /// an image the texture loader cannot decode (such as .gif).
+    /// </summary>
+    private void UpdatePreview(string fullPath)
+    {
+        if (fullPath == _previewPath)
+        {
+            return;
+        }
+
+        _previewPath = fullPath;
+        ReleasePreviewTexture();
+
+        if (_imagePreview == null)
+        {
+            return;
+        }
+
+        _imagePreview.texture = null;
+        _imagePreview.enabled = false;
+
+        if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
+        {
+            return;
+        }
+
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(File.ReadAllBytes(fullPath)))
+        {
+            Destroy(texture);
+            return;
+        }
+
+        _previewTexture = texture;
+        _imagePreview.texture = texture;
+        _imagePreview.enabled = true;
+    }
+
+    /// <summary>
+    /// Destroys the texture built for the preview, if any.
+    /// </summary>
+    private void ReleasePreviewTexture()
+    {
+        if (_previewTexture != null)
+        {
+            Destroy(_previewTexture);
+            _previewTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// On destroy.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleasePreviewTexture();
+    }
+
+    #endregion
 }
